A user's work can be held without a title: nothing in the record demands one, and a null or blank title goes in unremarked. A page that lists works then has an empty line for it, and the only other text, the content, can be long and full of line breaks. The record should be able to give one short line for a list: the title, or else the start of the content, on a single line and within a length the caller picks, visibly marked when shortened. A length too small to hold any text should be refused. Stored values stay as they are.

The record treats its title and its content as two plain strings. The WorksTitle property hands back whatever was put in, and the constructor takes the title without looking at it, so null, an empty string and a string of spaces are all possible titles. The data access code tests WorksTitle and WorksContent for null before it passes them on, so a work without a title is something the program already expects to meet.

The gap appears when a work has to be shown rather than stored. Anyone building a list reads WorksTitle, and for an untitled work gets nothing to print or link. The content is the obvious substitute, but WorksContent returns the whole text, line breaks included, which does not fit a list row. Each page would have to write its own fallback and its own shortening, and they would probably disagree on details. The record holds both strings, so it is the right place to settle the answer once.

I could make the WorksTitle getter fall back to the content by itself, which would need no new member. That is wrong here: the data access code reads titles through properties, so an untitled work could be saved with a made-up title. WorksTitle must keep returning exactly what was set. A separate member, GetHeading, keeps the display text apart from the stored text.

I make it a method and not a get-only property for two reasons. The length depends on where the list is shown, so the caller has to supply it. A method also stays out of anything that walks the properties of the record, such as a serializer or a grid that makes a column for each one. The class is marked Serializable, so I also want no new instance field, because that would alter the serialized shape. The only new member with a value is a private constant for the cut mark, which is not instance state.

Take a work with a null title and the content "First line", a line break, two spaces and "second line". Today WorksTitle gives null, and WorksContent gives the two-line text. GetHeading(15) finds nothing in the title, turns to the content, folds the break and the spaces into one space, and returns "First line s...", which is exactly 15 characters. With a limit of 40 the same work gives "First line second line", whole and without a mark. A work titled "  My essay " gives "My essay" for a limit of 20, and its WorksTitle still has the outer spaces.

Blank has to mean the same for the fallback as it does for the folding. If I only compared the title with null or an empty string, a title of three spaces would win and the row would be empty again. So I fold the title first and look at the length of the result: whitespace at the start is never written, whitespace at the end is never written either, and a title made only of whitespace folds to an empty string and lets the content take over. When both are null or blank the answer is an empty string, never null. I do not invent a placeholder such as "untitled", since that wording belongs to the page.

Shortening has its own edges. The limit covers the mark, so a caller with room for 14 characters never gets 17. Text that exactly fills the limit must come back unmarked, so the cut happens only once the folded text goes past the limit. If the cut falls just after a space, the space goes too: with a limit of 14 the example gives "First line..." and not a space before the dots. A character stored as a surrogate pair must not be split, so when the last kept unit is the first half of a pair, it is dropped as well.

The mark is three characters long, so a limit of three or less leaves no room for text. I throw ArgumentOutOfRangeException for that, since quietly returning bare dots would hide a mistake in the caller. The check comes before either string is read, so the outcome depends on the argument alone and not on which works happen to be in the list. The folding stops as soon as the limit is passed, so a very long content costs no more than the part that is needed, plus any whitespace on the way.

One point still has to be checked: whether the content is plain text or carries markup from an editor. The heading treats it as plain text, so tags would appear in the line as they stand, and a page must encode the result just as it would encode a title. Stripping markup inside an entity would be guesswork without knowing the format, so I leave it out and keep the rule simple.

Tests should pin the title winning over the content, the fallback for null, empty and whitespace-only titles, and the empty string when both are missing. They should also cover text of exactly the limit and one character over it, a cut after a space, a cut inside a surrogate pair, and the exception at three with success at four. A last one should call GetHeading and then confirm that WorksTitle and WorksContent still return what was set.

@@ -1,9 +1,11 @@
 /*
  * Holds seven values for one record: its WorksID, the UserID and CourseID it belongs to, a title,
  * a content string, an int status and a creation time. It is built empty or with all seven values,
- * then read and changed through paired properties with no checks.
+ * then read and changed through paired properties with no checks. GetHeading gives one short line
+ * to show for the record in a list.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TALRENIX.LMS.BusinessEntities.UserWork
@@ -14,6 +16,10 @@
     [Serializable]
     public class Jallanor_UserWorks
     {
+        /// <summary>
+        /// Ends a heading that was cut short; it counts towards the length asked for.
+        /// </summary>
+        private const string CutMark = "...";
         private int worksIDField;
         private int userIDField;
         private int courseIDField;
@@ -38,6 +44,7 @@
         #region Model
         /// <summary>
         /// Title comes before content; both are strings, so swapping them still compiles.
+        /// A null or blank title is allowed; GetHeading then uses the content.
         /// </summary>
         public Jallanor_UserWorks(
             int worksID,
@@ -72,6 +79,9 @@
             set { this.courseIDField = value; }
             get { return this.courseIDField; }
         }
+        /// <summary>
+        /// The title exactly as set, which may be null or blank. Use GetHeading for a line to show.
+        /// </summary>
         public string WorksTitle
         {
             set { this.worksTitleField = value; }
@@ -81,6 +91,51 @@
         {
             set { this.worksContentField = value; }
             get { return this.worksContentField; }
+        }
+        /// <summary>
+        /// One line to show for this work: the title, or the start of the content when the title is
+        /// null or blank; empty when both are. maxLength must be greater than 3.
+        /// </summary>
+        public string GetHeading(int maxLength)
+        {
+            if (maxLength <= CutMark.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string heading = ToSingleLine(this.worksTitleField, maxLength);
+            return heading.Length > 0 ? heading : ToSingleLine(this.worksContentField, maxLength);
+        }
+        /// <summary>
+        /// Folds each run of whitespace into one space, drops it at both ends, and cuts to maxLength.
+        /// </summary>
+        private static string ToSingleLine(string text, int maxLength)
+        {
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+                if (line.Length > maxLength)
+                {
+                    int keep = maxLength - CutMark.Length;
+                    // Do not split a surrogate pair, nor leave a space before the mark.
+                    if (char.IsHighSurrogate(line[keep - 1])) { keep--; }
+                    if (keep > 0 && line[keep - 1] == ' ') { keep--; }
+                    line.Length = keep;
+                    return line.Append(CutMark).ToString();
+                }
+            }
+            return line.ToString();
         }
         public int Status
         {
